The process log can write to only one target at a time, the one given to StartLogging. Anyone who wants the same lines in a second place has to replace the first target. Let callers add further targets and remove them again while the log runs.

- Each added target gets every line the default one gets, once, even if it is also the default.
- A failing target must not cost the others the line.
- Added targets outlive StopLogging.
- Removal says whether the target was there, and no write to it is in progress afterwards.
- Existing callers see no difference.

The log has one destination. Write builds a single QueueMsg, hands it to DefaultLogTarget and returns true. DefaultLogTarget is the target given to the last StartLogging, so naming another one there replaces the first instead of joining it. A host that logs to a file and wants the same lines somewhere else for a while has no way to say so here.

One way round this is for the caller to write a composite LogWriter that forwards to several others and pass that to StartLogging. I don't want to push people there. Other code reads DefaultLogTarget and cares what it is: the logger helper in the server casts it to IFileWriter, and the mobile host passes it on. A composite would probably break that cast without any error. So DefaultLogTarget stays exactly what StartLogging was given, and the extra targets live beside it in their own set, which starts empty.

The gate already gives me the locking I need. Writes hold its read side, and StopLogging tries for the write side to wait for them. If adding and removing take the write side, the set never changes while a write walks through it, so a plain HashSet is enough without copies or a second lock. It also gives removal a useful guarantee: once it returns, no write to that target is in progress through this class, so the caller can close it. The price is that removal waits without a limit for a slow write, and I accept that because a timeout would weaken the guarantee.

Take a default target D and an added target E, with logging started and the level enabled, and call Logger.Info("Loading Page"). Under the present lines one message goes to D, Write returns true, and there is nowhere to register E. Under the new lines the text is formatted once, a QueueMsg carrying D goes to D, a second carrying E goes to E, and Write still returns true. Each target gets its own QueueMsg because the constructor takes the target as an argument, so sharing one object would label E's line with D.

Now let D throw on the same call. Today the exception goes straight from the Write call to the catch, and the line reaches nobody. If I only appended a loop after the existing call, E would lose the line too, although nothing is wrong with E. So each single write gets its own try and catch in a small helper, which prints "Logger: " and the exception message to the error stream and returns false. D then fails, E still gets "Loading Page", and the loop carries on past any added target that throws.

The return value needs a decision, since EventLogEx branches on a false result, probably to fall back to something else. I let it speak for the default target alone. In the failing case above it is false even though E received the line, and when D succeeds and E throws it is true. That keeps the answer that caller gets today, whatever somebody else has added. The summary on Write has to say so, because the result no longer describes every target that was tried.

The outer catch stays. Formatting still happens inside that try, before any target is reached, and the argument objects run their own code when they are turned into text. A failure there concerns the line itself and not one target, so it is right that nobody gets the line in that case and that the caller is still shielded from the exception.

Duplicates come in two forms. Adding the same target twice is absorbed by the set, so one removal is enough to take it out. The other form is a target that is both added and the default, which can happen in either order, because StartLogging may later be given something already added. Checking at add time would miss that order, so the loop skips any target that is the same reference as DefaultLogTarget. The target stays in the set and becomes an ordinary added one again if the default moves elsewhere.

StopLogging leaves the set alone. DefaultLogTarget is kept after a stop as well, and a host that stops and restarts logging would not expect its additions to vanish. Adding before logging starts is allowed but writes nothing by itself. A target that calls add or remove from inside its own write holds the read side already, so taking the write side throws LockRecursionException; that ends up in the helper's catch and costs only that target.

Tests should pin down that both targets get the line with their own reference in the message, that a throwing default leaves the added one served and the result false, and that a throwing added target leaves the result true. They should also cover a target that is both added and default getting one line, a removed target getting none, the second removal returning false, and an added target still receiving lines after a stop and a new start. The log is process-wide state, so each test has to remove what it adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using GalraNo.Core.Configurations;
@@ -6,13 +7,16 @@
 namespace GalraNo.Core.Logging
 {
     /// <summary>
-    /// The process log: leveled lines written to the target given to StartLogging. Nothing is
-    /// written before StartLogging, after StopLogging, or for a level LevelSettings leaves off.
+    /// The process log: leveled lines written to the target given to StartLogging and to each
+    /// target added by AddLogTarget. Nothing is written before StartLogging, after StopLogging,
+    /// or for a level LevelSettings leaves off.
     /// A message with arguments is formatted as string.Format does.
     /// </summary>
     public static class Logger
     {
-        // Writes hold the read side, so StopLogging can wait for the writes in progress.
+        // Guarded by gate: changed under the write side, read under the read side.
+        private static readonly HashSet<LogWriter> extraTargets = new HashSet<LogWriter>();
+        // Writes hold the read side, so StopLogging and RemoveLogTarget can wait for the writes in progress.
         private static readonly ReaderWriterLockSlim gate = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private static readonly LevelSettings levelSettings = new LevelSettings();
         private static volatile bool logging;
@@ -48,6 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a target that gets each line besides the default target, until RemoveLogTarget.
+        /// It is kept after StopLogging; adding it again changes nothing.
+        /// </summary>
+        public static void AddLogTarget(LogWriter target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            gate.EnterWriteLock();
+            try
+            {
+                extraTargets.Add(target);
+            }
+            finally
+            {
+                gate.ExitWriteLock();
+            }
+        }
+
+        /// <summary>Removes an added target once the writes in progress end; false if it was not there.</summary>
+        public static bool RemoveLogTarget(LogWriter target)
+        {
+            gate.EnterWriteLock();
+            try
+            {
+                return extraTargets.Remove(target);
+            }
+            finally
+            {
+                gate.ExitWriteLock();
+            }
+        }
+
         /// <summary>Stops logging once the writes in progress end, waiting at most the timeout.</summary>
         public static void StopLogging(int millisecondsTimeout = Timeout.Infinite)
         {
@@ -89,7 +128,25 @@
             Write(LogLevel.Fatal, message, args);
         }
 
-        /// <summary>Writes to the default target if logging and the level is on; never throws.</summary>
+        // A target that fails must not keep the line from the other targets.
+        private static bool WriteTo(LogWriter target, string text, LogLevel level)
+        {
+            try
+            {
+                target.Write(new QueueMsg(text, level, target, null));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Logger: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes to all targets if logging and the level is on; never throws. The result tells
+        /// whether the default target took the line.
+        /// </summary>
         internal static bool Write(LogLevel level, string message, object[] args)
         {
             if (!logging || !levelSettings.IsEnabled(level))
@@ -103,8 +160,16 @@
                 {
                     return false;
                 }
-                DefaultLogTarget.Write(new QueueMsg(Format(message, args), level, DefaultLogTarget, null));
-                return true;
+                string text = Format(message, args);
+                bool written = WriteTo(DefaultLogTarget, text, level);
+                foreach (LogWriter target in extraTargets)
+                {
+                    if (!object.ReferenceEquals(target, DefaultLogTarget))
+                    {
+                        WriteTo(target, text, level);
+                    }
+                }
+                return written;
             }
             catch (Exception ex)
             {
